Every time the F11 menu is closed and opened again, it comes back with no tab chosen. Someone who keeps the stats or the controls window up while driving has to pick the same tab again, and reopen the advanced light window too, after every F11 press. The menu should reopen on the tab, and the advanced light window, that were showing when F11 last closed it. This should last only while the same locomotive stays selected. It should also be possible to switch the behaviour off, which gives back today's always-empty reopen.

Today `ToggleMenu` flips `showMenu`, and whenever that leaves the menu closed it calls `ResetToolbarAndWindows`. That sets `toolbarSelectedIndex` to -1 and `showAdvancedLightControls` to false. The `ShowLightControls`, `ShowLocoControls` and `ShowLocoStats` properties compare against that index, and `ShowAdvancedLightControls` reads the cleared flag, so after a close-and-reopen none of them is true. `DrawToolbar` then draws the toolbar with no button pressed. Whatever tab the player had chosen is gone, and nothing keeps it anywhere.

For example, a player opens the menu, clicks "Locomotive Stats" so `toolbarSelectedIndex` becomes 2, and presses F11 to get the screen back. The index drops to -1. On the next F11, `showMenu` is true again but `ShowLocoStats` is false, and the player has to click the tab again. With the Light Controls tab (index 0) and the advanced window open, it is worse: both have to be chosen again.

I don't want to simply stop resetting the index on close. The `Show*` properties already add `&& showMenu`, so a stale index would be harmless while the menu is hidden. But `ResetToolbarAndWindows` is also called through `CloseMenuAndWindows` when the selection is lost, and there a clean slate is correct. Keeping the reset and saving the state beside it is clearer. The saved copy has its own lifetime, and it is obvious who sets it and who clears it. The live index keeps its present meaning: -1 whenever the menu is shut, except after a forced shut.

So I keep two private fields, `rememberedToolbarIndex` (with -1 meaning nothing saved, to match the meaning of `toolbarSelectedIndex`) and `rememberedAdvancedLightControls`. In `ToggleMenu`, the closing branch first saves the current index and advanced flag and then resets as before. The opening branch brings the saved state back. Restoring goes through `SetToolbarSelection`, which already checks the range -1 to `toolbarOptions.Length - 1` and clears the advanced flag for any tab other than 0, so a bad value cannot get in. After that I set the advanced flag only when the restored index is 0, which keeps the rule `DrawToolbar` enforces: the advanced window is only open beside Light Controls. When saving, I also AND the advanced flag with `toolbarSelectedIndex == 0` for the same reason. The saved copy is cleared once it has been used, so it never outlives one close/open cycle.

Clearing matters as much as saving. The saved tab belongs to the locomotive that was selected. In `Update`, the branch where `newSelectedLocomotive != selectedLocomotive` now clears it right after the new selection is stored. That covers switching straight from one locomotive to another with the menu closed, which today does not go near `CloseMenuAndWindows`. `ResetLocomotiveComponents` clears it too, because that is the path for losing the selection altogether or having no `TrainController`. That path runs every frame in the no-selection case, but clearing two fields is trivial. When the same locomotive is picked again, nothing happens, because the inequality is false, so the memory survives a redundant reselect.

For the option I add a serialized `rememberLastTab` field that defaults to true, and a public `RememberLastTab` property. Its setter clears any saved state when the feature is turned off, so turning it off never leaves a tab behind to be restored later. With it off, both the save and the restore helpers return at once, and `ToggleMenu` behaves exactly as it does now. `[SerializeField]` comes from `UnityEngine`, which is already imported, so no new using is needed.

One existing quirk stays as it is. When `CheckRequiredComponents` fails, `ToggleMenu` sets `showMenu` to false and returns without calling `ResetToolbarAndWindows`, so the index is left alone on that path. I don't save anything there either, because the menu was forced shut rather than closed by the player. The restore only acts when something was saved (`rememberedToolbarIndex != -1`), so an open with nothing saved leaves the live index exactly as it would be today.

The two example inputs from before now come out differently. Stats tab open, then F11 twice: the first press saves 2 and resets the live index to -1. The second press opens the menu and calls `SetToolbarSelection(2)`, so `ShowLocoStats` is true straight away and the saved index goes back to -1. Light Controls with the advanced window open, then F11 twice: the first press saves 0 and true. The second restores index 0, and since the index is 0, sets `showAdvancedLightControls` to true, so `ShowLightControls` and `ShowAdvancedLightControls` are both true after reopening.

The edge cases come out as expected. If the menu is closed with no tab chosen, -1 is saved and the restore does nothing, so the reopen is empty as today. If the player closes on the stats tab, selects another locomotive and presses F11, the `Update` branch has cleared the memory, so the new locomotive opens with no tab. If the selection is dropped entirely, `ResetLocomotiveComponents` clears it as well as closing everything. The "close" button in the locomotive controls window calls `SetToolbarSelection(-1)` with the menu still open. That neither saves nor restores anything, so a later F11 close saves -1, which is what the player last chose.

Callers don't change. Every property they read keeps its meaning. `SetToolbarSelection`, `ToggleAdvancedLightControls` and `CloseAdvancedLightControls` keep their behaviour. `DrawToolbar` is untouched. `RememberLastTab` is the only new public member. The header comment gets one sentence describing the new behaviour. The other comments, about the `Show*` properties needing `showMenu` and about the selection being non-null in `ToggleMenu`, stay true.

A test should cover several cases. A close/open with F11 on each of the three tabs gives back the same `ToolbarSelectedIndex`. The advanced flag comes back only together with index 0. A locomotive change between close and open gives -1. Setting `RememberLastTab` to false, either before the close or between close and open, gives -1 on reopen. A forced-shut toggle with missing components restores nothing.

I have kept the helpers next to `ResetToolbarAndWindows`, since they handle the same two pieces of state, and named them for what they do to the saved tab, so reading `ToggleMenu` shows the save, reset and restore order at a glance.

@@ -3,7 +3,8 @@
  * them, together with the menu's visibility state, to the window classes. F11 toggles the menu
  * only when the required components are present. Losing the selection clears the cache and closes
  * everything. The toolbar index and the advanced flag pick which window shows. A coroutine
- * re-reads the KeyValueObject every half second.
+ * re-reads the KeyValueObject every half second. When F11 closes the menu, the open tab and the
+ * advanced window are remembered and brought back by the next F11, until the selection changes.
  */
 using Model;
 using UnityEngine;
@@ -38,6 +39,19 @@
         /// </summary>
         private int toolbarSelectedIndex = -1;
         private bool showAdvancedLightControls = false;
+        /// <summary>
+        /// The tab and advanced-window state saved when F11 closes the menu, so the next F11 can
+        /// reopen on them. A value of -1 means nothing is saved. Cleared once restored and
+        /// whenever the selected locomotive changes.
+        /// </summary>
+        private int rememberedToolbarIndex = -1;
+        private bool rememberedAdvancedLightControls = false;
+        /// <summary>
+        /// When true, F11 reopens the menu on the tab that was showing when it was last closed.
+        /// When false, the menu always reopens with no tab chosen.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastTab = true;
 
         public bool ShowMenu => showMenu;
         /// <summary>
@@ -60,6 +74,18 @@
         public bool IsSteamEngine => isSteamEngine;
         public bool HasValidLocomotiveType => hasValidLocomotiveType;
 
+        public bool RememberLastTab
+        {
+            get => rememberLastTab;
+            set
+            {
+                rememberLastTab = value;
+                // Turning the option off drops any saved tab so it cannot come back later.
+                if (!rememberLastTab)
+                    ClearRememberedTab();
+            }
+        }
+
         private void OnEnable()
         {
             toggleMenuAction = new InputAction(binding: "<Keyboard>/f11");
@@ -95,6 +121,8 @@
                 if (newSelectedLocomotive != selectedLocomotive)
                 {
                     selectedLocomotive = newSelectedLocomotive;
+                    // A saved tab belongs to the previous selection, so it is not carried over.
+                    ClearRememberedTab();
 
                     if (selectedLocomotive != null)
                     {
@@ -149,7 +177,13 @@
 
             if (!showMenu)
             {
+                // The tab is saved before the reset, so the next F11 can bring it back.
+                RememberCurrentTab();
                 ResetToolbarAndWindows();
+            }
+            else
+            {
+                RestoreRememberedTab();
             }
         }
 
@@ -193,6 +227,7 @@
             hasCustomizableGP38Base = false;
             hasValidLocomotiveType = false;
             isSteamEngine = false;
+            ClearRememberedTab();
         }
 
         private void CloseMenuAndWindows()
@@ -205,6 +240,30 @@
         {
             toolbarSelectedIndex = -1;
             showAdvancedLightControls = false;
+        }
+
+        private void RememberCurrentTab()
+        {
+            if (!rememberLastTab) return;
+            rememberedToolbarIndex = toolbarSelectedIndex;
+            // The advanced window is only kept together with the Light Controls tab.
+            rememberedAdvancedLightControls = showAdvancedLightControls && toolbarSelectedIndex == 0;
+        }
+
+        private void RestoreRememberedTab()
+        {
+            // With nothing saved the live index is left as it is.
+            if (!rememberLastTab || rememberedToolbarIndex == -1) return;
+            SetToolbarSelection(rememberedToolbarIndex);
+            if (toolbarSelectedIndex == 0)
+                showAdvancedLightControls = rememberedAdvancedLightControls;
+            ClearRememberedTab();
+        }
+
+        private void ClearRememberedTab()
+        {
+            rememberedToolbarIndex = -1;
+            rememberedAdvancedLightControls = false;
         }
 
         private IEnumerator UpdateKeyValuesPeriodically()
